Error codes are grouped into sections, such as general failures, model not loaded, XML load, data structures and results not ready. That grouping exists only in source comments, so a caller holding a code cannot tell a broken file from results that merely need recalculating without listing individual codes.

Let callers find out which section any code belongs to. "No error" should be distinguishable from a real failure, and a number that matches no declared code should be recognisable as such. The numeric values of existing codes must stay as they are.

The error code list is already organised by a person. Comments split it into a model-not-loaded part, an XML load part, a data structures part and a not-ready part, with the general codes ahead of them. None of this survives compilation. A caller that receives a code gets a bare number and a name, and the knowledge of which kind of failure it is stays in the comments.

That matters because the kinds call for different reactions. A code such as CercXmlLoadXmlParseFailEx1S points at the input, while CercNotreadyRequestedresultsNotNotuptodateS3 says that requested results are out of date, which a recalculation can probably cure. To act on that today, a caller has to spell out every code it cares about, and that private list goes stale as soon as somebody adds a code to the section.

I want one lookup, living beside the list, that takes a code and returns its section. The sections become a small public enum, and a public static class holds GetSection. Both need to be public because EnValnevikErrCodes is public, and a caller that can hold a code should be able to ask about it.

The codes are numbered by position and each section is one unbroken run, so the first member of each run is enough to find the section. GetSection compares against those first members from the last section back to the first. A code appended inside a section, or after the current last one, is then classified without touching the method. A switch naming every member would also work, but it repeats the whole list and silently misses new codes. Attributes on each member would avoid the ordering dependence, at the cost of marking every line and reading the marks back by reflection.

The other tempting route is to renumber the codes into blocks, say a hundred per section, and divide. I reject it because it changes the integer behind nearly every member. The list counts from 0 by position, and something may well store or display those integers. No member moves and none gets a new number here, so callers that pass CercWalkFailedS3 or CercDatastructConstructorFailEx1S to ValnevikErrors.GetEmdsErrorInfo keep passing the same values.

Two inputs need care. CercNoError sits at the top with the general codes, but calling it a general failure would mislead anyone who tests the section, so it gets its own answer, EsecNoError. The second is a number cast to the enum that matches no member. With plain comparisons, a value of 999 would pass the last threshold and look like a not-ready code, and -1 would fall through to general. I check Enum.IsDefined first and return EsecUndefined for both. That call needs the System namespace imported. It boxes and uses reflection, which is acceptable on an error path.

EsecUndefined is 0, so a section field that nobody has set reads as undefined and not as some real section. The names follow the prefix habit of the existing codes, with Esec in place of Cerc.

Some values make the behaviour concrete. Today CercModelNotloadedS1 and CercXmlLoadXmlParseFailEx1S yield only their names and integers. With the lookup, the first gives EsecModel and the second gives EsecXmlLoad. CercUnknownError, which is 1, gives EsecGeneral, and CercNoError, which is 0, gives EsecNoError. One case may surprise: CercXmlLoadValnevik5FileFailEx1S has an XML-style name but stands under the model-not-loaded comment, so it gives EsecModel. I follow the section it is placed in, not the spelling of its name, and say so in the documentation of the method.

The price of comparing against first members is that order now carries meaning beyond the numbers. If somebody puts a new code above CercDatastructConstructorFailEx1S, it lands in the XML load section even when it is written under the data structures comment. So each section comment has to name its opening member and ask for new codes below it, and the summary of the list has to state the rule as well. The header should mention the lookup too, since the file then holds more than enum declarations.

A test should pin both sides of every boundary: CercErrorValnevikErrCodeUnkownS1 against CercModelNotloadedS1, CercXmlLoadValnevik5FileFailEx1S against CercXmlLoadXmlParseFailEx1S, CercXmlLoadNotesError2P against CercDatastructConstructorFailEx1S, and CercCurveConstructS2 against CercNotreadyRequestedAltsNotloadedS3. It should add CercNoError, the final member CercNotreadyMappingtableIssueS3, and casts of -1 and 999. A loop over all declared codes asserting that none comes back as EsecUndefined is cheap and covers future additions.

@@ -3,7 +3,9 @@
  * methods, slope signs, weighting and preference techniques, and the error code list. Members with
  * explicit numbers keep those integers. The rest, including every EnValnevikErrCodes member, are
  * numbered by position, so inserting a member in the middle renumbers all that follow.
+ * ValnevikErrSections, at the end, tells which section of the error code list a code belongs to.
  */
+using System;
 using System.Runtime;
 
 namespace LanleVio
@@ -65,6 +67,9 @@
 
     /// <summary>
     /// Counted from 0 by position: CercNoError is 0, CercUnknownError is 1 and so on down the list.
+    /// The list is split into sections, and ValnevikErrSections.GetSection finds the section of a
+    /// code from the first member of each one. Keep every section in one run, and add new members
+    /// below the first member of their section.
     /// </summary>
     public enum EnValnevikErrCodes
     {
@@ -75,10 +80,12 @@
         CercErrorValnevikErrCodeUnkownS1,
 
         // model not loaded
+        // (EsecModel opens with CercModelNotloadedS1, add new codes below it)
         CercModelNotloadedS1,
         CercXmlLoadValnevik5FileFailEx1S,
 
         // XML load section error checking
+        // (EsecXmlLoad opens with CercXmlLoadXmlParseFailEx1S, add new codes below it)
         CercXmlLoadXmlParseFailEx1S,
         CercXmlLoadHierarchyError2P,
         CercXmlLoadLevelError2P,
@@ -93,6 +100,7 @@
         CercXmlLoadNotesError2P,
 
         // datastructures
+        // (EsecDatastruct opens with CercDatastructConstructorFailEx1S, add new codes below it)
         CercDatastructConstructorFailEx1S,
         CercDatastructListFindFailEx1S,
         /// <summary>
@@ -116,9 +124,54 @@
         CercCurveConstructS2,
 
         //notready error checking: requested results not uptodate
+        // (EsecNotready opens with CercNotreadyRequestedAltsNotloadedS3, add new codes below it)
         CercNotreadyRequestedAltsNotloadedS3,
         CercNotreadyRequiredcalculationsNotPerformedS3,
         CercNotreadyRequestedresultsNotNotuptodateS3,
         CercNotreadyMappingtableIssueS3
     }
+
+    /// <summary>
+    /// The sections of EnValnevikErrCodes, in the order in which they stand in that list.
+    /// </summary>
+    public enum EnValnevikErrSections
+    {
+        /// <summary>
+        /// The value is not a declared error code. It is 0, so an unset field reads as undefined.
+        /// </summary>
+        EsecUndefined = 0,
+        EsecNoError = 1,
+        EsecGeneral = 2,
+        EsecModel = 3,
+        EsecXmlLoad = 4,
+        EsecDatastruct = 5,
+        EsecNotready = 6
+    }
+
+    public static class ValnevikErrSections
+    {
+        /// <summary>
+        /// Returns the section in which the code is declared. The place in the list decides, not
+        /// the name: CercXmlLoadValnevik5FileFailEx1S stands under "model not loaded" and gives
+        /// EsecModel. A number that matches no declared code gives EsecUndefined.
+        /// </summary>
+        public static EnValnevikErrSections GetSection(EnValnevikErrCodes code)
+        {
+            if (!Enum.IsDefined(typeof(EnValnevikErrCodes), code))
+                return EnValnevikErrSections.EsecUndefined;
+            if (code == EnValnevikErrCodes.CercNoError)
+                return EnValnevikErrSections.EsecNoError;
+
+            // from the last section back to the first, each compared with its opening member
+            if (code >= EnValnevikErrCodes.CercNotreadyRequestedAltsNotloadedS3)
+                return EnValnevikErrSections.EsecNotready;
+            if (code >= EnValnevikErrCodes.CercDatastructConstructorFailEx1S)
+                return EnValnevikErrSections.EsecDatastruct;
+            if (code >= EnValnevikErrCodes.CercXmlLoadXmlParseFailEx1S)
+                return EnValnevikErrSections.EsecXmlLoad;
+            if (code >= EnValnevikErrCodes.CercModelNotloadedS1)
+                return EnValnevikErrSections.EsecModel;
+            return EnValnevikErrSections.EsecGeneral;
+        }
+    }
 }
